The projection and datum checks work almost only with points north of the equator and east of the central meridian. A projection that drops the sign of a southern latitude or a western longitude, on the way out or on the way back, would pass unnoticed. I want the projection round trip run west as well as east, and the known-point checks for projections and for rotating datum shifts to cover all four quadrants. The equator, the central meridian and a southern UTM zone with its false origin belong in there too. Every existing check must stay at least as strict.

The sweep over the projection classes yields one EPSG number per class and starts each one at 3E 30N. The known-point theory uses 2E 1N, the globular theory uses 3E or 120E at 30N, and the Behrmann and Rectangular Polyconic facts both use 30E 40N. Every one of these starts has a positive longitude and a positive latitude, and Behrmann's is still east of its central meridian of 10E. So the signs a projection has to carry are never put to the test.

That matters because sign handling is a classic weak spot in projection maths. Many formulas work on the absolute value and put the sign back at the end, and an inverse often takes a square root or an arc cosine that only gives the positive branch. With the present start points, an inverse that returns the size of the latitude without its sign agrees with every assertion, since 1N is its own absolute value. The same inverse given 1S answers 1N, and that is what I want caught.

For the published points no new reference source is needed. The three projections in that theory, 9807, 810025 and 810021, are symmetric about the zero meridian and the equator when no other parameters are set. Their values in the other quadrants are therefore the same numbers with the signs changed. I can keep the three rows exactly as they are and cross them with the signs of longitude and latitude, which turns three cases into twelve.

I considered looping over the quadrants inside each test body. It is shorter, but a failure in one quadrant hides the later ones, and the report doesn't say which quadrant broke. Crossing the rows in the member data keeps every combination a separate case with its signs among the arguments. The file already feeds the sweep from a public static member, so this fits what is there. One small private helper that puts the two signs in front of each row serves both the known points and the globulars.

As an example, take projection 9807 on ellipsoid 7019. Today the only start is 2E 1N, expected at 222650.797 and 110642.229 to three decimals. With the crossing, 2W 1S is also expected, at -222650.797 and -110642.229, and the way back must reach -2 and -1 degrees to nine decimals of radians. The scale for the spherical projection multiplies the expected value before the sign matters, so 810021 needs no special treatment.

The sweep is different, because it runs every projection class in the list and not only symmetric ones. Some of those are probably conic or oblique and have a limited useful area, so demanding a point at 30S from all of them could fail for reasons that have nothing to do with signs. I limit the sweep to both sides of the zero meridian: 3E and 3W, both at 30N. That doubles its cases while the demands on each stay the same: no error, no NaN, both coordinates larger than 1 in size, and a return within seven decimals where an inverse exists. Whether every class accepts 3W still has to be checked by running it.

Two comments in the sweep become false and need mending. One names 3E 30N as the start point for everything, and the other gives the unprojected start as about 0.052 and 0.524 radians, which for 3W is only true of the size. The note about shared classes also says the first entry is yielded, while it is now taken and yielded twice, so I reword that as well.

Globulars are symmetric in the same way, and they contain a useful branch: according to its own comment, 810080 takes an offset arc beyond a quarter turn. The present row at 120E expects 12785356.957 and 3339584.724. The crossed row at 120W 30S expects both numbers negative, so the offset arc gets checked on the western side too. The test stays forward-only and at two decimals, as it is now.

Behrmann needs some care, since its central meridian is set to 10E. Mirroring 30E about the zero meridian would give 30W, which is 40 degrees from the central meridian and not a mirror at all. The right counterpart is 10W, which is 20 degrees to the west just as 30E is 20 degrees to the east. There the expected X is -1929725.6 with Y still 4707084.2, and 40S turns Y alone. I write these four rows out by hand, because the plain sign crossing would be wrong for them.

Rectangular Polyconic compares two results with each other instead of with a reference point: the first standard parallel as it comes, and then 45S. That comparison should hold wherever the point lies, so I run it from 30E and 30W at 40N and 40S. I do not claim a mirrored absolute position there, because that would lean on the latitude of origin in the list entry's parameters, and the test does not set it.

Mirrored points still leave out the place where the signs meet. A projection that derives a sign by dividing a value by its own size gives NaN at exactly zero. For the three symmetric projections, a point on the zero meridian must therefore have X 0 and a Y of the right sign, and a point on the equator must have Y 0 and an X of the right sign, and both must come back. I pin the sign as well as the zero, because a forward pass that collapses everything to the origin would otherwise satisfy the zero checks.

The southern hemisphere in daily use means a false northing, and nothing in the known points combines one with a southern latitude. I take 9807 with central meridian 15E, scale 0.9996 and false origin 500000, 10000000. The published point, moved to 17E 1S, must then land at 500000 + 0.9996 · 222650.797, which is 722561.74, and 10000000 - 0.9996 · 110642.229, which is 9889402.03. At 13E the easting is 277438.26, and 15E on the equator must give the false origin itself. I compare to two decimals because the third decimal of the scaled northing sits very close to a rounding edge.

For the datum shifts, the guidance note's example has only tz, rz and the scale, and this gives exact counterparts without new data. Turning the point half way round the axis, to 176W, changes the signs of geocentric X and Y and leaves Z at 5201387.75. A southern latitude turns Z before tz is added, so it becomes -(5201387.75 - 4.5) + 4.5, or -5201378.75, and not simply the negative. A shift that applied tz with the wrong sign in the south would miss that by nine metres. Mirroring 4E to 4W would not do, because the rotation about the axis does not mirror with it.

I put those three positions in a theory of their own, next to the fact that goes through all four transforms, and leave that fact alone. The new one covers the position-vector and coordinate-frame forms, since they carry the rotation, and takes each shift back to its start as well. No expected value or precision is relaxed anywhere: the original points all remain as cases, so whatever fails today still fails. What people running the suite will notice is more cases under the existing names, with different arguments in the case titles, and three new tests. Should one of the new cases fail, the fault to look for is in the kit and not in a tolerance here.

@@ -26,7 +26,22 @@
         /// </summary>
         static DRAROVEL_Point3D Pt(double _lonDeg, double _latDeg) { var p = new DRAROVEL_Point3D(); p.X = _lonDeg * D; p.Y = _latDeg * D; return p; }
 
-        /// <summary>Every projection class of the kit whose maths a file holds (the registry's "not held" ones left aside).</summary>
+        /// <summary>
+        /// Gives each row once per quadrant, with the sign of the longitude and the sign of the
+        /// latitude put before the row's own values.
+        /// </summary>
+        static IEnumerable<object[]> InEachQuadrant(params object[][] _rows)
+        {
+            foreach (var row in _rows)
+                foreach (var lonSign in new[] { 1, -1 })
+                    foreach (var latSign in new[] { 1, -1 })
+                        yield return new object[] { lonSign, latSign }.Concat(row).ToArray();
+        }
+
+        /// <summary>
+        /// Every projection class of the kit whose maths a file holds (the registry's "not held" ones left aside),
+        /// once with a start longitude east and once with one west of the zero meridian.
+        /// </summary>
         public static IEnumerable<object[]> PresentProjections()
         {
             var list = __Global.CSProjList();
@@ -35,26 +50,28 @@
             {
                 var p = list[i];
                 // Several EPSG entries can share one class, so only the first entry of each class
-                // is yielded; entries of DRAROVEL_CSProjNotHeld are skipped.
+                // is taken; entries of DRAROVEL_CSProjNotHeld are skipped.
                 if (p is DRAROVEL_CSProjNotHeld || !seen.Add(p.GetType())) continue;
-                yield return new object[] { p.EPSG };
+                yield return new object[] { p.EPSG, 3.0 };
+                yield return new object[] { p.EPSG, -3.0 };
             }
         }
 
         [Theory]
         [MemberData(nameof(PresentProjections))]
-        public void EachPresentProjectionGoesForwardAndBack(int _epsg)
+        public void EachPresentProjectionGoesForwardAndBack(int _epsg, double _lonDeg)
         {
             var prj = __Global.CSProjList().ByEPSG(_epsg).CreateCopy();
-            // Every projection gets the same datum from the datum list and the same start point,
-            // 3E 30N.
+            // Every projection gets the same datum from the datum list and the same two start
+            // points, 3E 30N and 3W 30N. The south is left to the projections known to be
+            // symmetric, since not every class need reach there.
             prj.Datum = __Global.CSDatumList().ByEPSG(6326);
-            var start = Pt(3, 30);
+            var start = Pt(_lonDeg, 30);
             var pt = start;
             prj.Project3D_Ref(ref pt);
             Assert.Equal(0, prj.Error);
             Assert.False(double.IsNaN(pt.X) || double.IsNaN(pt.Y));
-            // Unprojected, the start is about 0.052 and 0.524 radians, so both coordinates must
+            // Unprojected, the start is about 0.052 and 0.524 radians in size, so both coordinates must
             // exceed 1 in size to show the point was actually projected.
             Assert.True(Math.Abs(pt.X) > 1 && Math.Abs(pt.Y) > 1, "the point moved off the origin");
             // Projections without an inverse stop after the forward check.
@@ -66,12 +83,21 @@
             Assert.Equal(start.Y, pt.Y, 7);
         }
 
-        [Theory]
-        // PROJ's reference points, (2E, 1N): on GRS80 for the ellipsoidal ones, on a sphere of 6400 km for Eckert IV
-        [InlineData(9807, 7019, 222650.79679577847, 110642.22941192707)]
-        [InlineData(810025, 7019, 222605.29953946592, 110574.38855415257)]
-        [InlineData(810021, 7030, 188646.38935641639, 132268.54017406539)]
-        public void KnownPointsComeOutAndGoBack(int _projection, int _ellipsoid, double _x, double _y)
+        /// <summary>
+        /// PROJ's reference points, (2E, 1N): on GRS80 for the ellipsoidal ones, on a sphere of 6400 km for Eckert IV.
+        /// All three projections are symmetric about both axes, so the other quadrants only change the signs.
+        /// </summary>
+        public static IEnumerable<object[]> KnownPoints()
+        {
+            return InEachQuadrant(
+                new object[] { 9807, 7019, 222650.79679577847, 110642.22941192707 },
+                new object[] { 810025, 7019, 222605.29953946592, 110574.38855415257 },
+                new object[] { 810021, 7030, 188646.38935641639, 132268.54017406539 });
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownPoints))]
+        public void KnownPointsComeOutAndGoBack(int _lonSign, int _latSign, int _projection, int _ellipsoid, double _x, double _y)
         {
             var prj = __Global.CSProjList().ByEPSG(_projection).CreateCopy();
             var datum = new DRAROVEL_CSDatum(-1, "test", _ellipsoid, 0);
@@ -80,15 +106,65 @@
             // the expected values are scaled by this ellipsoid's semi-major axis over 6400000;
             // ellipsoidal ones use the values as given.
             double scale = prj.IsEllipsoid ? 1 : datum.Ellipsoid.SemiMajor / 6400000.0;
-            var pt = Pt(2, 1);
+            var pt = Pt(_lonSign * 2, _latSign * 1);
             prj.Project3D_Ref(ref pt);
             // The forward result must match to three decimals, and the way back to nine decimals
             // of radians.
-            Assert.Equal(_x * scale, pt.X, 3);
-            Assert.Equal(_y * scale, pt.Y, 3);
+            Assert.Equal(_lonSign * _x * scale, pt.X, 3);
+            Assert.Equal(_latSign * _y * scale, pt.Y, 3);
             prj.Unproject3D_Ref(ref pt);
-            Assert.Equal(2 * D, pt.X, 9);
-            Assert.Equal(1 * D, pt.Y, 9);
+            Assert.Equal(_lonSign * 2 * D, pt.X, 9);
+            Assert.Equal(_latSign * 1 * D, pt.Y, 9);
+        }
+
+        [Theory]
+        // the same three projections where the quadrants meet: one coordinate is zero, the other keeps its sign
+        [InlineData(9807, 7019)]
+        [InlineData(810025, 7019)]
+        [InlineData(810021, 7030)]
+        public void TheZeroMeridianAndTheEquatorStayOnTheAxes(int _projection, int _ellipsoid)
+        {
+            var prj = __Global.CSProjList().ByEPSG(_projection).CreateCopy();
+            prj.Datum = new DRAROVEL_CSDatum(-1, "test", _ellipsoid, 0);
+            foreach (var sign in new[] { 1, -1 })
+            {
+                var meridian = Pt(0, sign);
+                prj.Project3D_Ref(ref meridian);
+                Assert.Equal(0, meridian.X, 3);
+                Assert.Equal(sign, Math.Sign(meridian.Y));
+                prj.Unproject3D_Ref(ref meridian);
+                Assert.Equal(0, meridian.X, 9);
+                Assert.Equal(sign * D, meridian.Y, 9);
+
+                var equator = Pt(2 * sign, 0);
+                prj.Project3D_Ref(ref equator);
+                Assert.Equal(sign, Math.Sign(equator.X));
+                Assert.Equal(0, equator.Y, 3);
+                prj.Unproject3D_Ref(ref equator);
+                Assert.Equal(2 * sign * D, equator.X, 9);
+                Assert.Equal(0, equator.Y, 9);
+            }
+        }
+
+        [Theory]
+        // the 9807 reference point on both sides of 15E, times 0.9996 and moved by the southern false origin
+        [InlineData(17, -1, 722561.74, 9889402.03)]
+        [InlineData(13, -1, 277438.26, 9889402.03)]
+        [InlineData(15, 0, 500000, 10000000)]
+        public void ASouthernUtmZoneCountsFromItsFalseOrigin(double _lonDeg, double _latDeg, double _x, double _y)
+        {
+            var prj = __Global.CSProjList().ByEPSG(9807).CreateCopy();
+            prj.Datum = new DRAROVEL_CSDatum(-1, "test", 7019, 0);
+            var p = prj.Parameters;
+            p.CentralMeridian = 15 * D; p.ScaleFactor = 0.9996; p.FalseEasting = 500000; p.FalseNorthing = 10000000;
+            prj.Parameters = p;
+            var pt = Pt(_lonDeg, _latDeg);
+            prj.Project3D_Ref(ref pt);
+            Assert.Equal(_x, pt.X, 2);
+            Assert.Equal(_y, pt.Y, 2);
+            prj.Unproject3D_Ref(ref pt);
+            Assert.Equal(_lonDeg * D, pt.X, 9);
+            Assert.Equal(_latDeg * D, pt.Y, 9);
         }
 
         [Theory]
@@ -121,24 +197,37 @@
             Assert.Equal(start.Y, pt.Y, 9);
         }
 
-        [Theory]
-        // the globulars on the sphere of WGS84's semi-major axis; Ortelius beyond a quarter turn takes its offset arc
-        [InlineData(810078, 3, 250538.390, 5009377.086)]
-        [InlineData(810079, 3, 296888.592, 3339584.724)]
-        [InlineData(810080, 120, 12785356.957, 3339584.724)]
-        public void GlobularsGiveKnownPoints(int _projection, double _lonDeg, double _x, double _y)
+        /// <summary>
+        /// The globulars on the sphere of WGS84's semi-major axis; Ortelius beyond a quarter turn takes its offset arc.
+        /// </summary>
+        public static IEnumerable<object[]> GlobularPoints()
+        {
+            return InEachQuadrant(
+                new object[] { 810078, 3.0, 250538.390, 5009377.086 },
+                new object[] { 810079, 3.0, 296888.592, 3339584.724 },
+                new object[] { 810080, 120.0, 12785356.957, 3339584.724 });
+        }
+
+        [Theory]
+        [MemberData(nameof(GlobularPoints))]
+        public void GlobularsGiveKnownPoints(int _lonSign, int _latSign, int _projection, double _lonDeg, double _x, double _y)
         {
             var prj = __Global.CSProjList().ByEPSG(_projection).CreateCopy();
             prj.Datum = __Global.CSDatumList().ByEPSG(6326);
-            // Only the forward result is checked here, at 30N on the datum-list ellipsoid.
-            var pt = Pt(_lonDeg, 30);
-            prj.Project3D_Ref(ref pt);
-            Assert.Equal(_x, pt.X, 2);
-            Assert.Equal(_y, pt.Y, 2);
-        }
-
-        [Fact]
-        public void BehrmannKeepsItsFixedParallelWhenItsParametersAreSet()
+            // Only the forward result is checked here, at 30N and 30S on the datum-list ellipsoid.
+            var pt = Pt(_lonSign * _lonDeg, _latSign * 30);
+            prj.Project3D_Ref(ref pt);
+            Assert.Equal(_lonSign * _x, pt.X, 2);
+            Assert.Equal(_latSign * _y, pt.Y, 2);
+        }
+
+        [Theory]
+        // 20 degrees to either side of the central meridian, which is 10E
+        [InlineData(30, 40, 1929725.6, 4707084.2)]
+        [InlineData(-10, 40, -1929725.6, 4707084.2)]
+        [InlineData(30, -40, 1929725.6, -4707084.2)]
+        [InlineData(-10, -40, -1929725.6, -4707084.2)]
+        public void BehrmannKeepsItsFixedParallelWhenItsParametersAreSet(double _lonDeg, double _latDeg, double _x, double _y)
         {
             var prj = __Global.CSProjList().ByEPSG(810013).CreateCopy();
             prj.Datum = __Global.CSDatumList().ByEPSG(6326);
@@ -146,22 +235,26 @@
             // holds only if the projection keeps its own fixed standard parallel instead of taking
             // the empty one.
             var p = DRAROVEL_CSProjParameters.Empty(); p.CentralMeridian = 10 * D; prj.Parameters = p;
-            var pt = Pt(30, 40);
-            prj.Project3D_Ref(ref pt);
-            Assert.Equal(1929725.6, pt.X, 1);
-            Assert.Equal(4707084.2, pt.Y, 1);
+            var pt = Pt(_lonDeg, _latDeg);
+            prj.Project3D_Ref(ref pt);
+            Assert.Equal(_x, pt.X, 1);
+            Assert.Equal(_y, pt.Y, 1);
         }
 
         // Rectangular Polyconic takes the tangent formula for a southern standard parallel too (PROJ: |lat_ts|)
-        [Fact]
-        public void RectangularPolyconicGivesTheSamePointForASouthernStandardParallel()
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(-30, 40)]
+        [InlineData(30, -40)]
+        [InlineData(-30, -40)]
+        public void RectangularPolyconicGivesTheSamePointForASouthernStandardParallel(double _lonDeg, double _latDeg)
         {
             var prj = __Global.CSProjList().ByEPSG(810105).CreateCopy();
             prj.Datum = __Global.CSDatumList().ByEPSG(6326);
             // north is projected with the projection's current parameters. Then the first standard
             // parallel is set to 45S and south, the same start point, is projected. The two
             // results must agree to three decimals.
-            var p = prj.Parameters; var north = Pt(30, 40); var south = north;
+            var p = prj.Parameters; var north = Pt(_lonDeg, _latDeg); var south = north;
             prj.Project3D_Ref(ref north);
             p.StandardParallel_1 = -45 * D; prj.Parameters = p;
             prj.Project3D_Ref(ref south);
@@ -222,6 +315,27 @@
             __Global.CSEllipsoidList().ByEPSG(7030).ToGeocentric_Ref(ref _wgs);
             Assert.True(Math.Abs(_x - _wgs.X) < 0.01 && Math.Abs(_y - _wgs.Y) < 0.01 && Math.Abs(_z - _wgs.Z) < 0.01,
                         _wgs.X + " " + _wgs.Y + " " + _wgs.Z);
+        }
+
+        [Theory]
+        // the guidance note's shift has only tz, rz and the scale: half a turn of longitude changes the signs of X and Y,
+        // a southern latitude that of Z before tz is added, which makes Z -(5201387.75 - 4.5) + 4.5
+        [InlineData(-176, 55, -3657660.78, -255778.43, 5201387.75)]
+        [InlineData(4, -55, 3657660.78, 255778.43, -5201378.75)]
+        [InlineData(-176, -55, -3657660.78, -255778.43, -5201378.75)]
+        public void RotatingDatumShiftsHoldInTheOtherQuadrants(double _lonDeg, double _latDeg, double _x, double _y, double _z)
+        {
+            var pv = new DRAROVEL_CSTransformPositionVector7Params(-1, "pv", 7043, 0, 0, 0, 0, 4.5, 0, 0, 0.554, 0.219, 0, 0, 0);
+            var cf = new DRAROVEL_CSTransformCoordinateFrameRotation(-1, "cf", 7043, 0, 0, 0, 0, 4.5, 0, 0, -0.554, 0.219, 0, 0, 0);
+            var start = Pt(_lonDeg, _latDeg); start.Z = 0;
+            foreach (var t in new DRAROVEL_CSTransformAbstract[] { pv, cf })
+            {
+                AssertGeocentric(t.ToWGS3D(start), _x, _y, _z);
+                var back = t.FromWGS3D(t.ToWGS3D(start));
+                Assert.Equal(_lonDeg * D, back.X, 10);
+                Assert.Equal(_latDeg * D, back.Y, 10);
+                Assert.Equal(0, back.Z, 3);
+            }
         }
 
         [Fact]
